A size filter can only say "at least this many bytes" or "at most this many bytes". Selecting files between two sizes needs two filters, and filter XML that carries both limits silently loses the minimum. Let one size filter hold a minimum and a maximum, both inclusive. It should work when created from code (`CreateSizeBetween`), in the filter text by writing both conditions directly after each other in either order, in XML and in the generic name. Existing one-sided filters must keep their meaning and stored form. Filter text with a negative size or a minimum above the maximum should be refused.

The filter keeps its whole condition in one `long`, and the sign carries the direction. A negative `size` means at most `Math.Abs(size)`, and zero or positive means at least `size`. That is compact, but it leaves room for exactly one limit. "Between 1024 and 10240 bytes" has no representation, whatever the factory methods, the text parser or the XML reader are given.

The XML side shows the gap most clearly. There are already two separate attributes, one for each direction, yet `ReadXml` looks at the smaller one first and only reads the bigger one when the first is not above zero. An element with a maximum of 10240 and a minimum of 1024 ends up with `size` at -10240. A file of 500 bytes then passes, although the element plainly asks for at least 1024. Nothing signals that half of the condition is gone.

One way out is to nest a second size filter inside the first, since this class is a group filter and `DoFilter` hands accepted files on to the base class. That probably gives a similar selection, but it is two objects for one idea: the name of the outer one shows one limit, an exclusion is credited to whichever half fails, and the XML with both attributes still loses its minimum. I prefer the filter to own the range itself.

Keeping the signed field and putting a second value beside it is the smallest step, but then the meaning of the second value depends on the sign of the first, and every method has to untangle that. I replace the field with two nullable bounds, `lowerBound` and `upperBound`, where null means no limit on that side. The invariant is that at least one is set and that a lower bound never exceeds an upper one. The parameterless constructor sets a lower bound of 0, which is what a `size` of 0 means now.

Filtering becomes simpler with that. A length passes if it is not below the lower bound and not above the upper one, with a missing bound always satisfied. Both comparisons stay inclusive, so with 1024 and 10240 a file of exactly 1024 or exactly 10240 bytes is accepted, while 1023 and 10241 are not. A miss on either side adds one exclude to the hitlist, because the range is a single condition. For a one-sided filter the outcome and the hitlist entry are the same as before.

The public properties need care, because other code may branch on them. `FilterFilesSmaller` and `FilterFilesBigger` now report whether the respective bound exists, so for a range both are true. `Size` can only return one number, and I let it return the upper bound when there is one. This class itself asks `FilterFilesSmaller` first and then uses `Size`, and any caller written the same way gets a correct, if incomplete, statement about a range. `MinimumSize` and `MaximumSize` give the full picture, with null for an open side. For one-sided filters all three existing properties give the values they give now.

For the text form I want no new separator, since I would have to be sure that it carries no meaning elsewhere in the filter syntax. Writing the two existing conditions back to back is enough: the prefix and size of the minimum, then the prefix and size of the maximum. The parser looks for the opposite prefix after the first character and splits there. Either order is accepted on input, and output always puts the minimum first. Whether `PrepareParsing` passes such a text through as one piece still has to be checked; I expect that it does, since neither prefix is new to the syntax.

Today a text of that shape strips the first character and gives the remainder, second prefix included, to `ByteUnitConverter.Parse`. That most likely throws, and the catch makes it a null result. So the texts that gain a meaning are very probably ones that are refused now. A text with only one prefix goes through the same conversion on the same substring as before. Only when a second condition exists do I trim the first part, so that a blank between the two does no harm.

Splitting the bounds also exposes a quirk of the sign trick. If the converted number is negative, say -5 behind the smaller prefix, the present code stores `-size`, which is 5, and the filter quietly becomes "at least 5". Behind the bigger prefix, -5 is stored as it is and reads as "at most 5". The cast to `long` can lead to the same place for enormous values if it wraps rather than throws. With separate bounds a negative limit has no meaning at all, so the parser returns null for it, just as it does for other text that it does not understand.

Zero needs a decision as well. The comment in `CreateSizeSmallerThan` explains its minimum of 1 by the fact that -0 equals 0, and that reason disappears. I still keep the rule: the argument check, the parser and the XML reader all refuse 0 as a maximum today, and allowing it changes results nobody asks to change. The same rule covers ranges, so a maximum is always at least 1, while 0 remains a fine minimum. The comment gets a reason that is true.

`CreateSizeBetween` checks its minimum against the range 0 to `long.MaxValue`, and its maximum against a range that starts at the larger of 1 and the minimum. A reversed pair is thus rejected by `ArgumentChecker.CheckRange`, the same mechanism the two existing factories rely on. Equal values are allowed and select files of exactly one size. In the parser a reversed pair gives null. The existing `Parse` signature stays, which matters because the filter factory refers to it by name next to `FileNameFileInfoFilter.Parse`.

In XML a one-sided filter still writes exactly one attribute, the same one with the same value as now, so saved filters remain readable in both directions. A range writes both existing attributes and needs no new name. A program that still has the present reader takes only the maximum from such an element, which is a limit worth knowing. When an element has both attributes but the minimum is above the maximum, I keep today's result, the maximum alone, because refusing a saved filter outright would be harsher. If neither attribute is usable, the lower bound of 0 from the constructor stays.

The generic name and the filter string both print a prefix followed by a size in a unit chosen by `GetNonFractionalByteUnit`. I move that into one small helper that skips a missing bound, and call it once for each side. The name uses the literal signs '>' and '<' as it does now, and the filter string keeps its own prefixes. A range of 1024 to 10240 therefore shows both limits in its name, and a one-sided filter prints what it prints today. `Equals` compares both bounds, so two ranges that share only a maximum remain different filters.

Tests should pin the range at its edges: 1023, 1024, 10240 and 10241 against 1024 to 10240, with one exclude for each rejected file. The text should survive a round trip, and the reversed order of conditions should give an equal filter. XML with both attributes should now reject the 500-byte file that passes today, and a reversed pair there should keep the maximum only. Refusals deserve cases too: a zero maximum, a negative size and a reversed pair in text, and a reversed pair in `CreateSizeBetween`. Finally, one-sided filters should be checked for unchanged `Size`, text and attributes.

@@ -19,11 +19,15 @@
           IXmlSerializable
     {
         /// <summary>
-        /// The sign of this value carries the direction: a negative value means "at most
-        /// Math.Abs(size)", zero or positive means "at least size". For example, -1024 keeps files
-        /// up to 1024 bytes, and 1024 keeps files of 1024 bytes or more.
-        /// </summary>
-        private long size;
+        /// Smallest accepted length in bytes, inclusive. Null means there is no lower limit.
+        /// </summary>
+        private long? lowerBound;
+
+        /// <summary>
+        /// Largest accepted length in bytes, inclusive. Null means there is no upper limit. At
+        /// least one bound is always set, and lowerBound is never above upperBound.
+        /// </summary>
+        private long? upperBound;
 
         /// <summary>
         /// Registers the XML element name so that group filters can resolve child elements of this
@@ -35,18 +39,19 @@
         }
 
         /// <summary>
-        /// Used by XmlSerializer. A size of 0 means "at least 0 bytes" until ReadXml sets the real
-        /// value.
+        /// Used by XmlSerializer. The filter means "at least 0 bytes" until ReadXml sets the real
+        /// bounds.
         /// </summary>
         private FileSizeFileInfoFilter()
-            : this(null, 0)
-        {
-        }
-
-        private FileSizeFileInfoFilter(string name, long size)
+            : this(null, 0, null)
+        {
+        }
+
+        private FileSizeFileInfoFilter(string name, long? lowerBound, long? upperBound)
             : base(name)
         {
-            this.size = size;
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
         }
 
         /// <summary>
@@ -58,24 +63,21 @@
         protected override string CalculateGenericName()
         {
             var sb = new StringBuilder();
-            // Only a negative size stands for "smaller". Zero is written with '>' because
-            // FilterFilesBigger covers size >= 0.
-            if (size < 0)
-            {
-                sb.Append('<');
-            }
-            else
-            {
-                sb.Append('>');
-            }
-
-            // Math.Abs(long.MinValue) would throw an OverflowException. The factory methods keep
-            // size in the range -long.MaxValue to long.MaxValue, so that value never reaches this
-            // line from them.
-            ByteUnit byteUnit = ByteUnitConverter.GetNonFractionalByteUnit((ulong)Math.Abs(size));
-            sb.Append(ByteUnitConverter.ConvertByteToByteUnitString(Math.Abs(size), byteUnit, ct.dhy(14357556), true));
+            AppendBound(sb, ">", this.lowerBound);
+            AppendBound(sb, "<", this.upperBound);
 
             return sb.ToString();
+        }
+
+        /// <summary>Writes the prefix and the size of a bound, or nothing if the bound is not set.</summary>
+        private static void AppendBound(StringBuilder sb, string prefix, long? bound)
+        {
+            if (bound.HasValue)
+            {
+                ByteUnit byteUnit = ByteUnitConverter.GetNonFractionalByteUnit((ulong)bound.Value);
+                sb.Append(prefix);
+                sb.Append(ByteUnitConverter.ConvertByteToByteUnitString(bound.Value, byteUnit, ct.dhy(14357556), true));
+            }
         }
 
         /// <summary>
@@ -85,11 +87,10 @@
         /// <returns>The new filter.</returns>
         public static FileSizeFileInfoFilter CreateSizeSmallerThan(long size)
         {
-            // The lower bound is 1, not 0, because -0 equals 0 and would turn this into a "bigger
-            // than 0" filter.
+            // A maximum starts at 1, not 0. The text and XML forms do not accept 0 for it either.
             ArgumentChecker.CheckRange(size, 1, long.MaxValue, ct.dhy(15061052));
 
-            return new FileSizeFileInfoFilter(null, -size);
+            return new FileSizeFileInfoFilter(null, null, size);
         }
 
         /// <summary>
@@ -103,7 +104,21 @@
             // known.
             ArgumentChecker.CheckRange(size, 0, long.MaxValue, ct.dhy(15061052));
 
-            return new FileSizeFileInfoFilter(null, size);
+            return new FileSizeFileInfoFilter(null, size, null);
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts only files whose size lies between the given values.
+        /// </summary>
+        /// <param name="minimum">Minimal size, inclusive. Has to be a non-negative value.</param>
+        /// <param name="maximum">Maximal size, inclusive. Has to be positive and not below the minimum.</param>
+        /// <returns>The new filter.</returns>
+        public static FileSizeFileInfoFilter CreateSizeBetween(long minimum, long maximum)
+        {
+            ArgumentChecker.CheckRange(minimum, 0, long.MaxValue, nameof(minimum));
+            ArgumentChecker.CheckRange(maximum, Math.Max(1, minimum), long.MaxValue, nameof(maximum));
+
+            return new FileSizeFileInfoFilter(null, minimum, maximum);
         }
 
         internal new static FileSizeFileInfoFilter Parse(string filterString, bool asPart, ICreateFileInfoFilter context) => CreateFilterInternal(filterString, asPart, context.Parse);
@@ -125,19 +140,14 @@
             FileSizeFileInfoFilter sizeFilter;
             try
             {
-                // Substring(1) below drops exactly one character, so each prefix is expected to be
-                // a single character.
-                bool lessThan = position.Text.StartsWith(ct.dhy(15060965));
-                ByteUnit unit;
                 // Any parse or conversion failure throws, and the catch below turns it into a null
-                // result. The cast to long can also overflow for values above long.MaxValue.
-                long size = (long)ByteUnitConverter.ConvertByteUnitToByte(ByteUnitConverter.Parse(position.Text.Substring(1), out unit, null), unit);
-                if (lessThan && size == 0)
+                // result.
+                if (!TryParseBounds(position.Text, out long? lower, out long? upper))
                 {
                     return null;
                 }
 
-                sizeFilter = new FileSizeFileInfoFilter(newname, lessThan ? -size : size);
+                sizeFilter = new FileSizeFileInfoFilter(newname, lower, upper);
                 foreach (var subfilterpart in subfilters)
                 {
                     var subfilter = parseMethod(subfilterpart, true);
@@ -155,22 +165,63 @@
             return sizeFilter;
         }
 
+        /// <summary>
+        /// Reads a size condition: one prefixed size, or one of each kind in any order for a range.
+        /// </summary>
+        /// <returns><code>false</code>, if the sizes do not form a valid condition.</returns>
+        private static bool TryParseBounds(string text, out long? lower, out long? upper)
+        {
+            // Exactly one character is skipped for each prefix, so each prefix is expected to be a
+            // single character.
+            bool upperFirst = text.StartsWith(ct.dhy(15060965));
+            int second = text.IndexOf(upperFirst ? ct.dhy(15060949) : ct.dhy(15060965), 1, StringComparison.Ordinal);
+
+            long? firstSize = ParseSize(second < 0 ? text.Substring(1) : text.Substring(1, second - 1).Trim());
+            long? secondSize = second < 0 ? (long?)null : ParseSize(text.Substring(second + 1));
+            lower = upperFirst ? secondSize : firstSize;
+            upper = upperFirst ? firstSize : secondSize;
+
+            // A comparison with a missing bound is false, so only bounds that are set can fail.
+            return !(lower < 0 || upper < 1 || lower > upper);
+        }
+
+        private static long ParseSize(string text)
+        {
+            ByteUnit unit;
+            return (long)ByteUnitConverter.ConvertByteUnitToByte(ByteUnitConverter.Parse(text, out unit, null), unit);
+        }
+
         /// <summary>Gets a value indicating whether the sizes of files are filtered to be <= the size of this filter.</summary>
         public bool FilterFilesSmaller
         {
-            get { return this.size < 0; }
-        }
-
-        /// <summary>Gets a value indicating whether the sizes of files are filtered to be >= the size of this filter.</summary>
+            get { return this.upperBound.HasValue; }
+        }
+
+        /// <summary>Gets a value indicating whether the sizes of files are filtered to be >= the minimum size of this filter.</summary>
         public bool FilterFilesBigger
         {
-            get { return this.size >= 0; }
-        }
-
-        /// <summary>Gets the size that the files are filtered to be bigger or smaller as.</summary>
+            get { return this.lowerBound.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the size that the files are filtered to be bigger or smaller as. For a range this
+        /// is the maximum.
+        /// </summary>
         public long Size
         {
-            get { return Math.Abs(this.size); }
+            get { return this.upperBound ?? this.lowerBound.Value; }
+        }
+
+        /// <summary>Gets the smallest accepted size, or null if there is no lower limit.</summary>
+        public long? MinimumSize
+        {
+            get { return this.lowerBound; }
+        }
+
+        /// <summary>Gets the largest accepted size, or null if there is no upper limit.</summary>
+        public long? MaximumSize
+        {
+            get { return this.upperBound; }
         }
 
         /// <inheritdoc />
@@ -183,31 +234,17 @@
 
         protected override IFileInfo DoFilter(IFileInfo fileInfo, string fullName, FileInfoFilterHitlist hitlist)
         {
-            if (FilterFilesSmaller)
-            {
-                // Both bounds are inclusive, so a file of exactly Size bytes passes in either
-                // direction.
-                if (fileInfo.Length <= this.Size)
-                {
-                    return base.DoFilter(fileInfo, fullName, hitlist);
-                }
-
-                if (hitlist != null)
-                {
-                    hitlist.AddExclude(this);
-                }
-            }
-            else
-            {
-                if (fileInfo.Length >= this.Size)
-                {
-                    return base.DoFilter(fileInfo, fullName, hitlist);
-                }
-
-                if (hitlist != null)
-                {
-                    hitlist.AddExclude(this);
-                }
+            // Both bounds are inclusive, and a bound that is not set accepts every length.
+            bool bigEnough = !this.lowerBound.HasValue || fileInfo.Length >= this.lowerBound.Value;
+            bool smallEnough = !this.upperBound.HasValue || fileInfo.Length <= this.upperBound.Value;
+            if (bigEnough && smallEnough)
+            {
+                return base.DoFilter(fileInfo, fullName, hitlist);
+            }
+
+            if (hitlist != null)
+            {
+                hitlist.AddExclude(this);
             }
 
             return null;
@@ -220,11 +257,10 @@
         /// <returns><code>true</code>, if the private filter string part was added. Otherwise <code>false</code>.</returns>
         protected override bool AppendFilterStringPart(StringBuilder str)
         {
-            // This writes the same prefix and unit format that CreateFilterInternal parses, so the
-            // text form round-trips.
-            str.Append(this.FilterFilesSmaller ? ct.dhy(15060965) : ct.dhy(15060949));
-            ByteUnit unit = ByteUnitConverter.GetNonFractionalByteUnit((ulong)this.Size);
-            str.Append(ByteUnitConverter.ConvertByteToByteUnitString(this.Size, unit, ct.dhy(14357556), true));
+            // This writes the same prefixes and unit format that TryParseBounds reads, so the text
+            // form round-trips. A range is written as both conditions without a separator.
+            AppendBound(str, ct.dhy(15060949), this.lowerBound);
+            AppendBound(str, ct.dhy(15060965), this.upperBound);
 
             return true;
         }
@@ -233,7 +269,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as FileSizeFileInfoFilter;
-            return other != null && base.Equals(obj) && this.size == other.size;
+            return other != null && base.Equals(obj) && this.lowerBound == other.lowerBound && this.upperBound == other.upperBound;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -247,20 +283,19 @@
 
             // Attribute smaller than
             long smalerThan = XmlReaderExtension.GetAttributeAsLong(reader, ct.dhy(15061222), -1);
-            // The "smaller" attribute is checked first. A value of 0 or a missing attribute
-            // (default -1) falls through to the "bigger" attribute. If neither attribute is valid,
-            // size keeps the 0 set by the parameterless constructor.
+            // Attribute bigger than
+            long biggerThan = XmlReaderExtension.GetAttributeAsLong(reader, ct.dhy(15061184), -1);
+            // Both attributes together form a range. A minimum above the maximum is ignored, so
+            // that the maximum alone counts. If neither attribute is valid, the lower bound keeps
+            // the 0 set by the parameterless constructor.
             if (smalerThan > 0)
             {
-                this.size = -smalerThan;
-            }
-            else
-            {
-                long biggerThan = XmlReaderExtension.GetAttributeAsLong(reader, ct.dhy(15061184), -1);
-                if (biggerThan >= 0)
-                {
-                    this.size = biggerThan;
-                }
+                this.upperBound = smalerThan;
+                this.lowerBound = biggerThan >= 0 && biggerThan <= smalerThan ? biggerThan : (long?)null;
+            }
+            else if (biggerThan >= 0)
+            {
+                this.lowerBound = biggerThan;
             }
 
             base.ReadXml(reader);
@@ -270,15 +305,15 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            if (this.FilterFilesSmaller)
-            {
-                // Size is the absolute value, so the direction is carried only by which attribute
-                // name is written.
-                XmlReaderExtension.SetAttributeAsLong(writer, ct.dhy(15061222), this.Size);
-            }
-            else
-            {
-                XmlReaderExtension.SetAttributeAsLong(writer, ct.dhy(15061184), this.Size);
+            // The direction is carried only by the attribute name. A range writes both attributes.
+            if (this.upperBound.HasValue)
+            {
+                XmlReaderExtension.SetAttributeAsLong(writer, ct.dhy(15061222), this.upperBound.Value);
+            }
+
+            if (this.lowerBound.HasValue)
+            {
+                XmlReaderExtension.SetAttributeAsLong(writer, ct.dhy(15061184), this.lowerBound.Value);
             }
 
             base.WriteXml(writer);
